The hidden GPS form works out what to do on a timer tick by comparing the timer's interval with 수신타임아웃 and 종료타임아웃. That breaks as soon as the two values match. The tests already change 수신타임아웃 to 2500, and if the close delay were set to the same value, a fix that had just been saved would be deleted again.

A write that fails still counts as a successful save, so an empty or partial file can be left behind. A fix that arrives after the timeout has started can also still be written.

The form should track its progress explicitly. A file should remain only when a complete fix was actually written.

The form runs through a short life. It waits for a complete fix. It either saves that fix or times out, and then it closes. That progress is not recorded anywhere as such. It is encoded in `tmr수신타임아웃.Interval`. `LocationChanged` writes only while the interval still equals `수신타임아웃`, and after writing it switches the interval to `종료타임아웃`. The tick handler then compares the interval against both statics to decide between "timed out, delete the file" and "saved, just close". The doc comment on `종료타임아웃` admits the weakness: the two values must differ, or the tick takes the timeout branch and deletes the saved file.

Both values are public statics that other code can set, and the tests already set `수신타임아웃` to 2500 before constructing the form. Nothing enforces the rule in that comment. Take `수신타임아웃 = 2500` and `종료타임아웃 = 2500`. Under the present lines, a complete fix arrives, the file is written and the interval is set to 2500. 2500 ms later the tick sees `Interval == 수신타임아웃` and deletes the file it has just saved. The outcome is the same as a timeout even though a fix was received. A duration should not carry meaning. So the cause is not a bad default. The cause is the missing state.

I want a small private enum with three states. `수신대기` means the form is waiting. `저장완료` means a fix has been written. `종료` means closing has begun. A field `상태` starts at `수신대기`. The interval goes back to being only a duration. `종료타임아웃` can then take any positive value, including the same value as `수신타임아웃`. With the state in hand, the example above behaves correctly: the tick after 2500 ms sees `저장완료`, closes the form and leaves the file alone.

The code itself suggests another approach. I could keep the interval comparison and add a check that rejects equal values, or force `종료타임아웃` to stay at 1. That only moves the fragility around. A test or caller that changes one static would still need to know about the other. A boolean "saved" flag would handle this one case. However, there is a third situation that the interval cannot express at all: closing has started. A flag would not cover it, so the enum earns its place.

That third state matters because of the order of events in the timeout path. Today the tick deletes the file first and then calls `this.Close()`. Only inside `Form1_Closing` is the receiver closed. The `LocationChanged` event is probably raised from the receiver's own thread. If a fix lands between the delete and the close, the interval still equals `수신타임아웃`, so the handler writes the file again. The form then closes with a file that the timeout was supposed to remove. The new tick moves the state to `종료` before it deletes anything, and `LocationChanged` returns at once unless the state is `수신대기`. This narrows that window a great deal. I do not claim it removes every cross-thread race, because the state field is not locked. It is, however, far better than keying on an interval that stays at the waiting value until the very end. `Form1_Closing` also sets `종료`, so fixes that arrive while the form closes for any other reason are ignored too.

The second real gap is in the write. All of the file work sits in one `try` with an empty `catch`. After that block the handler unconditionally switches the interval to the close value. If `File.Create` succeeds but the `StreamWriter` constructor or `Write` throws, the file exists empty or half written. The form then treats it as a saved fix and closes 1 ms later. Whatever reads the file afterwards gets a file that looks like a fix but holds none. If the writer throws mid-write it is also never closed, so the handle stays open until finalisation.

I will move the writing into a helper that returns whether it succeeded. On success it returns true after closing the writer. On failure it closes the writer if one was opened, deletes whatever file is there and returns false. The delete-then-create-then-truncate sequence and the code page 949 encoding stay exactly as they are. The same sequence probably exists elsewhere in the program, and readers of the file may rely on that encoding, so the stored format must not move.

When the helper reports failure, the state stays at `수신대기`. A later fix then gets another chance within the same receive window. If none succeeds, the normal timeout deletes the file and closes. This is the one deliberate change a caller can notice. A failed write no longer ends the run early with a bad file. It waits out the rest of `수신타임아웃` instead.

I will also pull the text building into its own helper. The current block wraps each field in an `if(position.XxxValid)` even though the outer condition has already required all four flags. Those inner checks are dead. The helper produces the same four lines in the same order: "Speed=", "Latitude=", "Longitude=" and "SeaLevelAltitude=", each followed by "\r\n". The file content for a given position is therefore byte for byte what it is now. `LocationChanged` then becomes a sequence of early returns: it returns if the state is not `수신대기`, returns if the position is null or incomplete, and returns if the save fails. Otherwise it sets `저장완료`, sets the interval to `종료타임아웃` and enables the timer, as today.

The tick handler becomes simpler. It disables the timer, records the previous state and moves to `종료`. If the previous state was already `종료`, it returns, because closing is under way and a second `Close()` is pointless. If the previous state was `수신대기`, it deletes the file. In both remaining cases it closes. One behaviour goes away: today a tick whose interval matches neither static does nothing and leaves the form open. That case only exists because of the interval encoding, and under the state model every tick has a defined meaning.

`Form1_Load` sets the state to `수신대기` just before starting the timer. This is redundant with the field initialiser for a fresh form, but it keeps the start of the waiting period visible next to the interval it pairs with. Several comments become false and must be corrected. The file header describes the interval as the state. The doc comment on `종료타임아웃` warns about equal values. The comment above the write condition speaks of "the interval test". The tick comment mentions a fixed 10000 ms even though the timeout is configurable. I will rewrite each to describe the state.

Nothing public moves. `GPS데이타파일명`, `수신타임아웃` and `종료타임아웃` keep their names, types and defaults. Other code deletes and rewrites the data file through `Form1.GPS데이타파일명`, and the tests assign `Form1.수신타임아웃 = 2500` and construct `new Form1()`. All of that compiles and behaves as before. The enum is private and nested, so it adds nothing to the public surface.

The tests should pin down four things. The first is a run where `종료타임아웃` equals `수신타임아웃` and a fix is delivered: the file must survive with the four lines. The second is a run with no fix: the file must be gone after `수신타임아웃`. The third is a run where the data path cannot be written: no file may remain, and the form must close at the receive timeout instead of after 1 ms. The fourth is the exact text of a saved fix, checked against the current four-line format, so the helper split cannot change it.

@@ -2,9 +2,10 @@
  * Runs as a hidden form that waits for one GPS fix and saves it to a text file, or deletes the
  * file if no fix comes in time. Load opens the receiver, subscribes to LocationChanged and starts
  * the timer with the 수신타임아웃 interval. A fix with valid speed, latitude, longitude and sea-level
- * altitude is written as four "Name=value" lines, and the timer interval is then set to 종료타임아웃.
- * The timer's interval doubles as the state: on a tick, 수신타임아웃 means no fix arrived in time, and
- * 종료타임아웃 means a fix was saved.
+ * altitude is written as four "Name=value" lines; once the file is written the state moves to
+ * 저장완료 and the timer is restarted with 종료타임아웃. A fix whose file cannot be written leaves the
+ * state at 수신대기, so a later fix may still be saved. The state, not the timer interval, decides
+ * what a tick does: 수신대기 means no fix was saved in time, 저장완료 means a fix was saved.
  */
 using System;
 
@@ -25,10 +26,26 @@
 		public static string GPS데이타파일명 = @"\gpsdata.txt";
 		public static int 수신타임아웃 = 10000;
 		/// <summary>
-		/// Interval for closing after a save; it must differ from 수신타임아웃, or the tick handler would
-		/// take the timeout branch and delete the saved file.
+		/// Interval for closing after a save. It only sets how soon the form closes; the tick handler
+		/// decides by state, so it may be any positive value, even the same as 수신타임아웃.
 		/// </summary>
 		public static int 종료타임아웃 = 1;
+
+		/// <summary>
+		/// Where the form stands in its single run. The timer interval is only a duration and carries
+		/// no meaning of its own.
+		/// </summary>
+		private enum 수신상태
+		{
+			/// <summary>Waiting for a complete fix; a tick now means the wait has timed out.</summary>
+			수신대기,
+			/// <summary>A fix has been written; a tick now closes the form.</summary>
+			저장완료,
+			/// <summary>The form is closing; further fixes and ticks are ignored.</summary>
+			종료
+		}
+
+		private 수신상태 상태 = 수신상태.수신대기;
 
 		private Gps gps;
 		private System.ComponentModel.IContainer components;
@@ -54,6 +71,8 @@
 
 			gps.Open();
 
+			상태 = 수신상태.수신대기;
+
 			tmr수신타임아웃.Interval = 수신타임아웃;
 
 			tmr수신타임아웃.Enabled = true;
@@ -62,64 +81,86 @@
 
 		protected void LocationChanged(object sender, LocationChangedEventArgs args)
 		{
+			// Only the first saved fix counts; after that, or once closing has begun, fixes are ignored.
+			if(상태 != 수신상태.수신대기)
+			{
+				return;
+			}
+
 			GpsPosition position = gps.GetPosition();
 
+			if(position == null || !position.SpeedValid || !position.LatitudeValid || !position.LongitudeValid 
+				|| !position.SeaLevelAltitudeValid)
+			{
+				return;
+			}
+
+			if(!GPS데이타저장(GPS데이타문자만들기(position)))
+			{
+				// The file could not be written; stay waiting so a later fix can still be saved.
+				return;
+			}
+
+			상태 = 수신상태.저장완료;
+
+			// The default 1 ms interval makes the next tick close the form almost at once.
+			tmr수신타임아웃.Interval = 종료타임아웃;
+
+			tmr수신타임아웃.Enabled = true;
+		}
+
+		/// <summary>
+		/// Builds the four "Name=value" lines of a complete fix.
+		/// </summary>
+		private static string GPS데이타문자만들기(GpsPosition position)
+		{
 			string 파일문자 = "";
 
-			// The interval test blocks further writes once a fix has been saved and the interval
-			// switched.
-			if(position != null && position.SpeedValid && position.LatitudeValid && position.LongitudeValid 
-				&& position.SeaLevelAltitudeValid && tmr수신타임아웃.Interval == 수신타임아웃)
-			{
-
-				if(position.SpeedValid)
-				{
-					파일문자 += "Speed=" + position.Speed;
-				}
-				파일문자 += "\r\n";
-
-				if(position.LatitudeValid)
-				{
-					파일문자 += "Latitude=" + position.Latitude;
-				}
-				파일문자 += "\r\n";
-
-				if(position.LongitudeValid)
-				{
-					파일문자 += "Longitude=" + position.Longitude;
-				}
-				파일문자 += "\r\n";
-
-				if(position.SeaLevelAltitudeValid)
-				{
-					파일문자 += "SeaLevelAltitude=" + position.SeaLevelAltitude;
-				}
-				파일문자 += "\r\n";
-
-				try{
-
-					File.Delete(GPS데이타파일명);
-					// FileMode.Truncate fails on a missing file, so the file is created first.
-					File.Create(GPS데이타파일명).Close();//파일을 생성한후 닫는다.
-
-					StreamWriter sw = new StreamWriter(new FileStream(GPS데이타파일명, FileMode.Truncate), System.Text.Encoding.GetEncoding(949));
-
-					sw.Write(파일문자);
-
-					sw.Close();
-				
-				}catch(Exception fe){}
-
-
-				// A 1 ms interval makes the next tick close the form almost at once.
-				tmr수신타임아웃.Interval = 종료타임아웃;
-
-				tmr수신타임아웃.Enabled = true;
-			}
+			파일문자 += "Speed=" + position.Speed + "\r\n";
+			파일문자 += "Latitude=" + position.Latitude + "\r\n";
+			파일문자 += "Longitude=" + position.Longitude + "\r\n";
+			파일문자 += "SeaLevelAltitude=" + position.SeaLevelAltitude + "\r\n";
+
+			return 파일문자;
+		}
+
+		/// <summary>
+		/// Writes the fix to the data file. Returns false, leaving no file, if the write fails.
+		/// </summary>
+		private static bool GPS데이타저장(string 파일문자)
+		{
+			StreamWriter sw = null;
+
+			try{
+
+				File.Delete(GPS데이타파일명);
+				// FileMode.Truncate fails on a missing file, so the file is created first.
+				File.Create(GPS데이타파일명).Close();//파일을 생성한후 닫는다.
+
+				sw = new StreamWriter(new FileStream(GPS데이타파일명, FileMode.Truncate), System.Text.Encoding.GetEncoding(949));
+
+				sw.Write(파일문자);
+
+				sw.Close();
+				sw = null;
+
+				return true;
+
+			}catch(Exception fe){
+				try{if(sw != null) sw.Close();}catch(Exception ce){}
+			}
+
+			// Leave no empty or half-written file behind.
+			try{File.Delete(GPS데이타파일명);}catch(Exception fe){}
+
+			return false;
 		}
 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Fixes arriving while the form closes are ignored.
+			상태 = 수신상태.종료;
+
 			// Errors from closing the receiver are swallowed so the form can still close.
 			try{gps.Close();}catch(Exception fe){}
 		}
@@ -128,22 +169,23 @@
 		{
 			tmr수신타임아웃.Enabled = false;
 
-			// Still at the receive interval means no complete fix came within 10000 ms, so no file
-			// is left.
-			if(tmr수신타임아웃.Interval == 수신타임아웃)
+			수신상태 이전상태 = 상태;
+
+			// From here on fixes are ignored, so none is written after the timeout removes the file.
+			상태 = 수신상태.종료;
+
+			if(이전상태 == 수신상태.종료)
+			{
+				return;
+			}
+
+			// Still waiting means no complete fix was saved within 수신타임아웃 ms, so no file is left.
+			if(이전상태 == 수신상태.수신대기)
 			{
 				try{File.Delete(GPS데이타파일명);}catch(Exception fe){}
-
-				this.Close();
-
-				return;
-			}
-
-			if(tmr수신타임아웃.Interval == 종료타임아웃)
-			{
-				this.Close();
-			}
-
+			}
+
+			this.Close();
 		}
 
 
